Choosing which hint to show takes two long if-chains that repeat one pattern per level. SetHintLevel has thirteen near-identical flag checks, run from the last level down so that each match overwrites the last. OpenHint then has fifteen branches that each pass HintN for level N. The level-to-flag mapping is therefore hidden in scattered conditions, and adding or reordering a level means editing two ladders in step. I want both mappings readable as plain per-level tables. The chosen level and the panel that opens must stay the same for every combination of puzzle flags.

SetHintLevel starts with HintLevel at -1 and then runs thirteen separate if statements against LinkChangeRoom.NazoFlag. It checks flag 11 for level 12, then flag 17 for level 11, and so on down to flag 8 for level 0. Every zero flag it meets writes its level into HintLevel. Because the checks run from the highest level to the lowest, the last write wins, and that is the lowest level whose flag is zero. The doc comment describes this overwrite pattern and gives the full flag-per-level list in prose.

OpenHint calls SetHintLevel, treats -1 as the case where nothing is left, and otherwise steps through an else-if ladder from HintLevel==0 to HintLevel==14. Each rung calls SetHintPanel with the matching HintN field. The ladder covers fifteen levels, while SetHintLevel can only produce -1 through 12. Any value the ladder does not cover falls through, and no sprites are set.

Both chains are tables written as control flow. The flag mapping {8,20,6,3,21,12,10,19,22,9,15,17,11} is only visible by reading thirteen conditions in reverse order. The sprite mapping is just "level N uses HintN", spelled out fifteen times. If a level is added or a flag changes, the SetHintLevel condition, its doc comment and the OpenHint rung all have to change in step, and it is easy to miss one.

For the flags I'll use a private static readonly int array, indexed by level, that holds the flag number for each level. SetHintLevel then sets HintLevel to -1 and loops from level 0 upward. At the first level whose NazoFlag entry is zero it assigns that level and returns. Checking upward and stopping at the first match gives the same answer as the old reverse overwrite, because both select the smallest qualifying level. Running the old order backwards with overwriting would only keep the awkward structure inside a loop. The table lives among the other fields, next to HintPanelText, with a short doc comment saying what an entry means.

For the sprites, the HintN fields are public and set in the inspector, and callers that build scenes assign other fields on this component by name. The fields therefore stay exactly as they are. OpenHint builds a Sprite[][] from Hint0 through Hint14 when it runs and indexes it by HintLevel. I could have written a switch, but it would repeat the same fifteen cases. Making HintN a single array field would change the serialized layout that scenes depend on. Building the table locally costs one small allocation per hint tap, which does not matter here.

The -1 branch in OpenHint stays as it is: it hides page 0, hides the panel and calls CloaseHint. The new else branch checks HintLevel against the table length, and values from 0 to 14 go to SetHintPanel with the matching array. It also checks for negatives, so a value other than -1 that is out of range does nothing, which is how the old ladder behaved. In practice SetHintLevel runs right before, so HintLevel is always between -1 and 12. Hint13 and Hint14 stay in the table so that the sprite table still covers every HintN field, just as the old ladder did.

Here is a concrete flag case. Suppose NazoFlag[8] and NazoFlag[20] are 1, and NazoFlag[6] and NazoFlag[3] are 0. In the old code the flag-3 check sets HintLevel to 3, the flag-6 check replaces it with 2, and the checks on flags 20 and 8 fail, so the result is 2. Any zero flags for higher levels were written earlier and overwritten. In the new loop, level 0 reads flag 8 (nonzero) and level 1 reads flag 20 (nonzero). Level 2 reads flag 6, which is zero, so HintLevel is 2 and the loop returns. If all thirteen flags are nonzero, both versions leave -1, and OpenHint closes the panel again.

On the sprite side, take HintLevel 5. The old ladder reaches the sixth rung and calls SetHintPanel(Hint5). The new code indexes hintSprites[5], which is Hint5 because the initializer lists the fields in order. SetHintPanel receives the same array reference, so the sprites, the "1/n" label, the button states and the page-0 text come out the same.

There is one observable difference. The old SetHintLevel always read all thirteen NazoFlag entries. The new one stops at the first zero, so flags for later levels are not read when an earlier puzzle is still open. Those reads had no side effects, so the result is the same. NazoFlag is probably sized for every puzzle in ChangeRoom, so early exit removes no failure that callers rely on.

The SetHintLevel doc comment is the comment that stops being true. It describes checks from level 12 down with overwriting, and its example walks through "level 3 is set, then replaced by 2". I'll rewrite it to describe the upward search that stops at the first match. The example will say that level 2 is chosen directly, and the mapping list will point to the table and not be repeated in prose. The HintLevel field comment, the HintN comment and the SetHintPanel comment remain accurate.

A test should check that, for several flag combinations, SetHintLevel gives the same level as before: all flags zero gives 0, only flag 8 nonzero gives 1, the example above gives 2, only flag 11 zero gives 12, and all nonzero gives -1. The existing hint test already expects HintLevel 0 after a tap when the first puzzle is unsolved. A check after OpenHint that HintPanelObj[0] holds the first sprite of the expected HintN would pin down the sprite table order.

@@ -62,6 +62,11 @@
 	/// until SetHintText runs.
 	/// </summary>
 	private string[][][] HintPanelText;
+	/// <summary>
+	/// Puzzle flag index per hint level: level i is open while NazoFlag[HintLevelFlags[i]] is 0.
+	/// Its length is the number of levels SetHintLevel can pick.
+	/// </summary>
+	private static readonly int[] HintLevelFlags={8,20,6,3,21,12,10,19,22,9,15,17,11};
 	// Use this for initialization
 	void Start () {
 	}
@@ -358,36 +363,16 @@
 			HintPanelObj[0].SetActive(false);
 			HintPanel.SetActive(false);
 			CloaseHint();
-		}else if(HintLevel==0){
-			SetHintPanel(Hint0);
-		}else if(HintLevel==1){
-			SetHintPanel(Hint1);
-		}else if(HintLevel==2){
-			SetHintPanel(Hint2);
-		}else if(HintLevel==3){
-			SetHintPanel(Hint3);
-		}else if(HintLevel==4){
-			SetHintPanel(Hint4);
-		}else if(HintLevel==5){
-			SetHintPanel(Hint5);
-		}else if(HintLevel==6){
-			SetHintPanel(Hint6);
-		}else if(HintLevel==7){
-			SetHintPanel(Hint7);
-		}else if(HintLevel==8){
-			SetHintPanel(Hint8);
-		}else if(HintLevel==9){
-			SetHintPanel(Hint9);
-		}else if(HintLevel==10){
-			SetHintPanel(Hint10);
-		}else if(HintLevel==11){
-			SetHintPanel(Hint11);
-		}else if(HintLevel==12){
-			SetHintPanel(Hint12);
-		}else if(HintLevel==13){
-			SetHintPanel(Hint13);
-		}else if(HintLevel==14){
-			SetHintPanel(Hint14);
+		}else{
+			// Level N uses HintN; a level outside the table leaves the panel as it is.
+			Sprite[][] hintSprites=new Sprite[][]{
+				Hint0,Hint1,Hint2,Hint3,Hint4,
+				Hint5,Hint6,Hint7,Hint8,Hint9,
+				Hint10,Hint11,Hint12,Hint13,Hint14,
+			};
+			if(HintLevel>=0 && HintLevel<hintSprites.Length){
+				SetHintPanel(hintSprites[HintLevel]);
+			}
 		}
 	}
 
@@ -474,51 +459,18 @@
 	}
 
 	/// <summary>
-	/// Picks the lowest level whose puzzle flag is 0. Checks run from level 12 down to 0 and each
-	/// match overwrites the last. For example, with flags 8 and 20 nonzero and flags 6 and 3 zero,
-	/// level 3 is set, then replaced by 2. Flag per level: 8→0, 20→1, 6→2, 3→3, 21→4, 12→5, 10→6,
-	/// 19→7, 22→8, 9→9, 15→10, 17→11, 11→12. With all thirteen nonzero it stays -1.
+	/// Picks the lowest level whose puzzle flag is 0, checking levels from 0 upward and stopping at
+	/// the first match. For example, with flags 8 and 20 nonzero and flag 6 zero, level 2 is set
+	/// and no later flag is read. The flag per level comes from HintLevelFlags. With all thirteen
+	/// nonzero it stays -1.
 	/// </summary>
 	public void SetHintLevel(){
 		HintLevel=-1;
-		if(LinkChangeRoom.NazoFlag[11]==0){
-			HintLevel=12;
-		}
-		if(LinkChangeRoom.NazoFlag[17]==0){
-			HintLevel=11;
-		}
-		if(LinkChangeRoom.NazoFlag[15]==0){
-			HintLevel=10;
-		}
-		if(LinkChangeRoom.NazoFlag[9]==0){
-			HintLevel=9;
-		}
-		if(LinkChangeRoom.NazoFlag[22]==0){
-			HintLevel=8;
-		}
-		if(LinkChangeRoom.NazoFlag[19]==0){
-			HintLevel=7;
-		}
-		if(LinkChangeRoom.NazoFlag[10]==0){
-			HintLevel=6;
-		}
-		if(LinkChangeRoom.NazoFlag[12]==0){
-			HintLevel=5;
-		}
-		if(LinkChangeRoom.NazoFlag[21]==0){
-			HintLevel=4;
-		}
-		if(LinkChangeRoom.NazoFlag[3]==0){
-			HintLevel=3;
-		}
-		if(LinkChangeRoom.NazoFlag[6]==0){
-			HintLevel=2;
-		}
-		if(LinkChangeRoom.NazoFlag[20]==0){
-			HintLevel=1;
-		}
-		if(LinkChangeRoom.NazoFlag[8]==0){
-			HintLevel=0;
+		for(int i=0;i<HintLevelFlags.Length;i++){
+			if(LinkChangeRoom.NazoFlag[HintLevelFlags[i]]==0){
+				HintLevel=i;
+				return;
+			}
 		}
 	}
 	/// <summary>
